When a global access cannot be restored in the debug block ident cache, the failure is hard to trace and leaves a reference behind. A malformed XML attribute surfaces as a bare framework exception, and a failed caching attempt does not say what differs. Reading also accepts an object without comparing its DB number, area or address with the stored values. Every such failure should raise DebugBlockIdentCacheException and name the attribute or the differing values. A rejected object must not keep its reference. Stored XML, defaults for missing attributes and the existing start of the caching message stay unchanged.

The helper obtains a global access in two situations: when it caches an existing ident and when it rebuilds one from XML. Both go through `CreateGlobalAccess`, whose comment says that the caller owns the reference whether the object is pooled or new. Both callers then run checks on the object and return it. What they lack is a proper failure path. The information needed to understand a rejection is at hand when the check fails, but it never reaches the exception, and the owned reference is never given back.

Caching shows this most clearly. `CacheGlobalAccess` calls `CompareBinaryCoding`, then `HasSameContent`, and throws a `DebugBlockIdentCacheException` with the fixed text "Caching the IGlobalAccess was not successfull." if the content differs. Suppose the original has DB number 5 and the created object has 6, with everything else equal. The exception is the same as it would be for a different bit size or type. Someone who receives it has to attach a debugger to learn which property is wrong.

Reading has a different weakness. The attribute values go straight into `int.Parse`, `uint.Parse` and `Enum.Parse`. With `DBNumber="abc"`, `int.Parse` throws a `FormatException` that mentions neither the attribute nor the ident. An address of "-1" gives an `OverflowException`, and an unknown area name gives an `ArgumentException`. A caller that handles `DebugBlockIdentCacheException` would therefore miss all three, although they mean the same thing: this stored ident cannot be restored.

Reading also verifies less than it could. After creation it passes only the type kind, the width and the bit size to `CompareOperandAttributesThrowExceptionOnError`. The comment there admits that the object may come from the pool, yet the DB number, the accessed area and the address are not handed to any check. An object at the wrong location but with the right type would be returned silently. Caching already starts its content comparison with the DB number, so it makes sense for reading to insist on the location too.

The reference leak follows from the ownership rule. If either check throws, the local variable holding the object goes out of scope and no caller ever receives it, so nobody can call `DeleteReference`. For a pooled object this probably keeps the entry alive longer than needed. I put the checks of each path in a `try` block whose `catch` releases the object and rethrows with a plain `throw`, so the original exception and its stack trace survive.

I do not use a `finally` block, because on success the reference must go to the caller. The release is guarded against null, since a failed creation could otherwise turn a useful exception into a `NullReferenceException`. One assumption still has to be checked: the inherited comparison methods must not release the object themselves before they throw. They look like pure comparisons, so this is probably safe, but a double release would be worse than the leak.

For the attributes I want one reading rule instead of four similar blocks. `ReadAttribute` fetches the text, returns the type's default when it is missing or empty, and otherwise runs the parser it is given. The parsers are the same framework calls as before, so every value accepted today still gives the same result, including the existing culture behaviour of the number parsing. I leave that behaviour alone deliberately, because tightening it on the reading side only could affect stored files.

The `catch` in `ReadAttribute` is broad, but the `try` block contains only the parser call, so the exceptions it sees are conversion failures. The file constructs `DebugBlockIdentCacheException` with a message only. I therefore put the framework's message into the new text instead of assuming a constructor for an inner exception. For `DBNumber="abc"` on reference id 12, the text now starts with "The attribute DBNumber of the GlobalAccess with reference id 12 has the invalid value 'abc':", followed by the framework's explanation. No object has been created at that point, so there is nothing to release.

For the location I add `GetLocationDifferences`, which compares an object with an expected DB number, area and address and returns one entry per difference. Reading throws if that list is not empty. If the XML says DB number 5 and address 19 but the object reports DB number 6 and offset 19, today the object is returned as long as its type, width and bit size pass. Under the new lines the exception says "DBNumber expected 5 but was 6", together with the reference id.

Caching uses the same method through `DescribeContentDifferences`, which adds the bit size, the width and the type. In the first example the message becomes the old sentence, then the ident name, then "DBNumber expected 5 but was 6". I keep the old sentence, spelling included, as the start of the message in case something matches on it. If no object was created at all, the description says so instead of dereferencing null.

I considered letting `HasSameContent` build the list of differences and test whether it is empty. That would give a single comparison, but it would also format strings for every unequal pair, and the method also serves the general comparison of two idents, which probably happens far more often than a caching failure. So the boolean check stays as it is, and the description is produced only once that check has failed. The price is that the two must cover the same properties, and I state this in a comment beside the first comparison.

The type needs its own wording. `HasSameContentOperandSoftwareType` also looks at nested details, so two types can differ while having the same name. A text such as "expected Int but was Int" would look like a mistake. The entry therefore says that one named type does not have the same content as the expected one. For the other values I use a generic method so that both sides are compared as the same type, without boxing two numeric types that would never be equal.

I do not extend the reading check to the access modifier or the byte-bool flag. The new description of caching differences does not include them either, and I cannot tell whether the pool treats them as part of an object's identity. Rejecting on them could break files that load today. The location check carries less risk, because a stored ident was probably cached first and then had to match its original in these values. The factory keeps creating the helper with the same four arguments, since nothing about construction changes.

Tests should pin down the failure paths. A malformed DB number, area, address and modifier should each raise `DebugBlockIdentCacheException` naming that attribute, while missing or empty ones still give 0 or the enum default. A depository stub that returns an object with the right type but another DB number should make both reading and caching fail, with both numbers in the message and exactly one `DeleteReference` call on that object. A successful read or cache should make no such call on the returned object.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Returns either a pooled global access from the depository or a newly created one with
-        /// the given attributes. The caller owns the reference in both cases.
+        /// the given attributes. The caller owns the reference in both cases and must release it
+        /// if the object is rejected instead of being handed on.
         /// </summary>
         private IGlobalAccess CreateGlobalAccess(TypeClass type, string typeName, uint bitSize, int dbNumber, ParameterArea accessedArea, uint address, AccessModifier modifier, bool isByteBool)
         {
@@ -135,6 +136,8 @@
                 return false;
             }
 
+            // Every property compared from here on must also be covered by
+            // DescribeContentDifferences, which explains a negative result.
             if (globalAccess1.DBNumber != globalAccess2.DBNumber)
             {
                 return false;
@@ -170,6 +173,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes all content differences between two IGlobalAccess for an exception message.
+        /// </summary>
+        /// <param name="expected">The original IGlobalAccess, must not be null.</param>
+        /// <param name="actual">The created IGlobalAccess, can be null.</param>
+        /// <returns>The differences, separated by semicolons.</returns>
+        private string DescribeContentDifferences(IGlobalAccess expected, IGlobalAccess actual)
+        {
+            if (actual == null)
+            {
+                return "no global access was created";
+            }
+
+            List<string> differences = GetLocationDifferences(actual, expected.DBNumber, expected.AccessedArea, expected.AbsOffset);
+            AddDifference(differences, "BitSize", expected.BitSize, actual.BitSize);
+            AddDifference(differences, "Width", expected.Width, actual.Width);
+
+            if (!HasSameContentOperandSoftwareType(expected.Type, actual.Type))
+            {
+                // Both names can be equal if only nested type details differ.
+                differences.Add(string.Format("type '{0}' does not have the same content as the expected type '{1}'", actual.Type.Name, expected.Type.Name));
+            }
+
+            return string.Join("; ", differences.ToArray());
+        }
+
+        /// <summary>
+        /// Compares the location of a global access with the expected DB number, area and address.
+        /// </summary>
+        /// <returns>One entry per difference, empty if the location matches.</returns>
+        private static List<string> GetLocationDifferences(IGlobalAccess globalAccess, int dbNumber, ParameterArea accessedArea, uint address)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, xmlDBNumber, dbNumber, globalAccess.DBNumber);
+            AddDifference(differences, xmlAccessedArea, accessedArea, globalAccess.AccessedArea);
+            AddDifference(differences, xmlAddress, address, globalAccess.AbsOffset);
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds an entry to the given differences if the two values are not equal.
+        /// </summary>
+        private static void AddDifference<T>(List<string> differences, string name, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                differences.Add(string.Format("{0} expected {1} but was {2}", name, expected, actual));
+            }
         }
 
         /// <summary>
@@ -213,11 +266,40 @@
         }
 
         /// <summary>
+        /// Reads an optional attribute of the current element.
+        /// </summary>
+        /// <param name="reader">XML reader to use for reading the attribute</param>
+        /// <param name="refId">Reference id of ident, used in the exception message</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <param name="parse">Converts the attribute text to its value</param>
+        /// <returns>The value, or the default of its type if the attribute is missing or empty</returns>
+        private static T ReadAttribute<T>(XmlReader reader, int refId, string attributeName, Converter<string, T> parse)
+        {
+            string text = reader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion runs in the try block, so the stored text is malformed.
+                throw new DebugBlockIdentCacheException(string.Format("The attribute {0} of the GlobalAccess with reference id {1} has the invalid value '{2}': {3}", attributeName, refId, text, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Read ident from given XML reader
         /// </summary>
         /// <param name="reader">XML reader to use for reading ident</param>
         /// <param name="refId">Reference id of ident, -1 if not defined</param>
         /// <returns>ident read</returns>
+        /// <exception cref="DebugBlockIdentCacheException">An attribute is malformed or the created
+        /// object does not match the stored attributes.</exception>
         private IGlobalAccess ReadIdentXmlInternal(XmlReader reader, out int refId)
         {
             if (reader == null)
@@ -234,7 +316,6 @@
             uint bitsize;
             this.ReadOperandAttributes(reader, out typeKind, out typeName, out rank, out operandWidth, out bitsize);
 
-            string pos = null;
             // The stored name is derived from the other attributes and is not used to rebuild the
             // ident.
             this.ReadIdentName(reader);
@@ -243,47 +324,38 @@
             bool isByteBool;
             this.ReadWelratorStorageAttributes(reader, out isByteBool);
 
-            // DBNumber
-            int dbNumber = 0;
             // A missing or empty attribute falls back to 0 or the enum default. A value that is
-            // present but malformed makes Parse throw.
-            pos = reader.GetAttribute(xmlDBNumber);
-            if (!string.IsNullOrEmpty(pos))
-            {
-                dbNumber = int.Parse(pos);
-            }
-
-            // Accessed area
-            ParameterArea accessedArea = default(ParameterArea);
-            pos = reader.GetAttribute(xmlAccessedArea);
-            if (!string.IsNullOrEmpty(pos))
-            {
-                // Enum.Parse here is case-sensitive and throws for names that are not members of
-                // ParameterArea.
-                accessedArea = (ParameterArea)System.Enum.Parse(typeof(ParameterArea), pos);
-            }
-
-            // Address
-            uint address = 0;
-            pos = reader.GetAttribute(xmlAddress);
-            if (!string.IsNullOrEmpty(pos))
-            {
-                address = uint.Parse(pos);
-            }
-
-            // Access modifier
-            AccessModifier modifier = default(AccessModifier);
-            pos = reader.GetAttribute(xmlAccessModifier);
-            if (!string.IsNullOrEmpty(pos))
-            {
-                modifier = (AccessModifier)Enum.Parse(typeof(AccessModifier), pos);
-            }
+            // present but malformed is reported together with the name of its attribute.
+            int dbNumber = ReadAttribute<int>(reader, refId, xmlDBNumber, int.Parse);
+            // Enum.Parse is case-sensitive here.
+            ParameterArea accessedArea = ReadAttribute<ParameterArea>(reader, refId, xmlAccessedArea, text => (ParameterArea)Enum.Parse(typeof(ParameterArea), text));
+            uint address = ReadAttribute<uint>(reader, refId, xmlAddress, uint.Parse);
+            AccessModifier modifier = ReadAttribute<AccessModifier>(reader, refId, xmlAccessModifier, text => (AccessModifier)Enum.Parse(typeof(AccessModifier), text));
 
             IGlobalAccess identObj = CreateGlobalAccess(typeKind, typeName, bitsize, dbNumber, accessedArea, address, modifier, isByteBool);
 
-            // The object may come from the pool, so check that its type, width and bit size match
-            // what was stored before returning it.
-            CompareOperandAttributesThrowExceptionOnError(identObj, typeKind, operandWidth, bitsize);
+            try
+            {
+                // The object may come from the pool, so check that its type, width, bit size and
+                // location match what was stored before returning it.
+                CompareOperandAttributesThrowExceptionOnError(identObj, typeKind, operandWidth, bitsize);
+
+                List<string> differences = GetLocationDifferences(identObj, dbNumber, accessedArea, address);
+                if (differences.Count > 0)
+                {
+                    throw new DebugBlockIdentCacheException(string.Format("The GlobalAccess with reference id {0} could not be restored: {1}.", refId, string.Join("; ", differences.ToArray())));
+                }
+            }
+            catch
+            {
+                // The rejected object never reaches the caller, so its reference is released here.
+                if (identObj != null)
+                {
+                    identObj.DeleteReference();
+                }
+
+                throw;
+            }
 
             return identObj;
         }
@@ -293,6 +365,8 @@
         /// </summary>
         /// <param name="globalAccessToCache">The globalAccess to cache.</param>
         /// <returns>The created and cached global access.</returns>
+        /// <exception cref="DebugBlockIdentCacheException">The created object differs from the
+        /// original. The message lists the differences.</exception>
         private IGlobalAccess CacheGlobalAccess(IGlobalAccess globalAccessToCache)
         {
             if (globalAccessToCache == null)
@@ -302,20 +376,34 @@
 
             IGlobalAccess outputGlobalAccess = CreateGlobalAccess(globalAccessToCache.Type.TypeClass, globalAccessToCache.Type.Name, globalAccessToCache.BitSize, globalAccessToCache.DBNumber, globalAccessToCache.AccessedArea, globalAccessToCache.AbsOffset, globalAccessToCache.AccessModifier, globalAccessToCache.IsByteBool);
 
-            // Binary coding and content are both checked. A cached object that differs from the
-            // original in either way must not replace it.
-            CompareBinaryCoding(globalAccessToCache, outputGlobalAccess);
-
-            if (!HasSameContent(globalAccessToCache, outputGlobalAccess))
-            {
-                throw new DebugBlockIdentCacheException("Caching the IGlobalAccess was not successfull.");
+            try
+            {
+                // Binary coding and content are both checked. A cached object that differs from the
+                // original in either way must not replace it.
+                CompareBinaryCoding(globalAccessToCache, outputGlobalAccess);
+
+                if (!HasSameContent(globalAccessToCache, outputGlobalAccess))
+                {
+                    throw new DebugBlockIdentCacheException(string.Format("Caching the IGlobalAccess was not successfull. {0}: {1}.", this.GetNameForIdent(globalAccessToCache), this.DescribeContentDifferences(globalAccessToCache, outputGlobalAccess)));
+                }
+            }
+            catch
+            {
+                // The rejected object never reaches the caller, so its reference is released here.
+                if (outputGlobalAccess != null)
+                {
+                    outputGlobalAccess.DeleteReference();
+                }
+
+                throw;
             }
 
             return outputGlobalAccess;
         }
 
         /// <summary>
-        /// The cast throws if identToCache is not an IGlobalAccess.
+        /// The cast throws if identToCache is not an IGlobalAccess. The caller owns the returned
+        /// reference. If caching fails, there is no reference left to release.
         /// </summary>
         public IIdent CacheIdent(int refIdOfCachedIdent, IIdent identToCache)
         {
